When the week picker is recreated, for example on a screen rotation, only the start and end dates are kept. The row the user has just tapped is lost, and the dialog jumps back to the week containing the start date. If the user then presses Done, the original week is applied instead of the one they picked, and they get no sign of it. The picker should keep the user's in-progress choice through recreation. It should fall back to the start-date week only when there is no saved choice or the saved one no longer fits the list.

Today the fragment tracks the chosen row in currentItemSelected. OnCreateDialog first sets it from timesheetWeeksAdapter.dtModel.GetRowindexContainingDate(startDate). After that, the SetSingleChoiceItems handler overwrites it with e.Which each time the user taps a row. Done turns that index into a key and writes it to SelectedTimesheet. OnSaveInstanceState writes only "startDate" and "endDate", and OnCreate reads only those two back. The file header says as much: only the start and end dates survive recreation.

That causes a plain gap. When Android recreates the fragment through the parameterless constructor, currentItemSelected starts at -1 again. OnCreateDialog then unconditionally overwrites it with the row containing startDate, so every tap the user made before the rotation is gone. Nothing in the dialog shows that the selection was reset. The radio button simply moves back, and a quick Done applies the wrong week.

Take an example where startDate falls in row 3. The user taps row 5, so currentItemSelected becomes 5, and then rotates the device. Under the present code the bundle holds only the two dates. The recreated dialog preselects row 3, and Done writes the key of row 3. Under the new code the bundle also holds 5 under "currentItemSelected". OnCreate reads it into a separate field, OnCreateDialog preselects row 5, and Done writes the key of row 5.

I keep the restored value in its own field, restoredItemSelected, instead of writing it straight into currentItemSelected. OnCreateDialog always assigns currentItemSelected anyway, so a value placed there in OnCreate would be overwritten. A separate field also lets OnCreateDialog decide between the restored row and the date-based row in one place. The other option is to save startDate's row and recompute from a date. That would not help, because the user's choice is a row index rather than a date, and the header comment already describes the selection that way.

The restored index can go stale. The adapter is rebuilt on recreation, and the list of weeks it holds could be shorter than before. So I only use the restored value when it is at least 0 and below timesheetWeeksAdapter.Count. The adapter is passed to SetSingleChoiceItems as a list adapter, so Count is available on it. If the saved row were 5 and the rebuilt list had only 4 rows, the dialog falls back to the row containing startDate, exactly as it does today. A saved value of -1 happens when the date was not found and the user never tapped. It also fails the check and falls back to the date lookup, which again yields whatever that lookup returns now.

Once OnCreateDialog has used the restored row, it resets restoredItemSelected to -1. The restored value then applies only to the first dialog built after recreation. It is not reapplied over later taps if the same instance builds its dialog again. Any later recreation still works, because OnSaveInstanceState always writes the live currentItemSelected, which already holds the latest tap.

On the saving side, I write the index with PutInt next to the two dates. On the reading side, I check ContainsKey("currentItemSelected") on its own instead of inside the startDate block. A bundle written before this change carries only the dates, so the restored field stays -1 and behaviour matches today's. GetInt with a default of -1 keeps the intent obvious, even though the key check already guards it. Nothing else in the stored format changes. The two date keys and their ToBinary encoding stay as they are.

The comments need to keep up. The file header claims only the dates survive recreation, and that becomes false, so it now names the chosen row and its precedence over the start-date row. The class summary says the row containing startDate starts preselected. It gains the exception for a recreated dialog. The comment above the preselection in OnCreateDialog is rewritten to describe both sources, while keeping the note that SetSingleChoiceItems treats -1 as no checked row.

Callers are unaffected. DayTotalViewActivity and JobTotalViewActivity construct the fragment with the current user's SelectedTimesheetStartDate, SelectedTimesheetEndDate and a callback. On first display no bundle exists, so the date-based preselection happens exactly as before. The callback is still not saved, so after recreation it remains null and the ?.Invoke calls skip it. That limitation is separate from this change and stays as it is.

A test should cover several cases. Recreating with a saved index inside the adapter's range preselects that index, and Done then writes its key. An out-of-range saved index falls back to the row containing startDate. A bundle with only the two date keys behaves as today. A first-time dialog with no bundle still preselects the start-date row, and OnSaveInstanceState after a tap records the tapped position.

@@ -2,8 +2,9 @@
  * Shows an AlertDialog with a single-choice list of timesheet periods from TimesheetWeeksAdapter,
  * with Done and Cancel buttons built from a semicolon-separated label string. The selected row
  * index is tracked in currentItemSelected as the user taps, and Done turns it into a timesheet key
- * through the adapter's model. Only the start and end dates survive recreation, through the
- * saved-state bundle.
+ * through the adapter's model. The start and end dates and the row the user has chosen survive
+ * recreation, through the saved-state bundle; a restored row takes precedence over the row
+ * containing the start date as long as it still fits the rebuilt list.
  */
 using System;
 
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Single-choice dialog for picking a timesheet week. The row containing startDate starts
-    /// preselected. Done writes the chosen key to the current user's SelectedTimesheet and calls
+    /// preselected, unless the dialog is being recreated after the user picked a row, in which
+    /// case that row stays selected. Done writes the chosen key to the current user's SelectedTimesheet and calls
     /// callback(1). Cancel, or closing the dialog without a button, calls callback(0).
     /// </summary>
     public class PickTimesheetWeekFragment : Android.Support.V4.App.DialogFragment
@@ -44,6 +46,12 @@
         /// reports 1.
         /// </summary>
         int currentItemSelected = -1;
+        /// <summary>
+        /// Row index read back from the saved-state bundle, or -1 when there is none. OnCreateDialog
+        /// prefers it over the row containing startDate when it still falls inside the adapter,
+        /// then resets it so it is applied only once.
+        /// </summary>
+        int restoredItemSelected = -1;
         string title;
         DateTime startDate;
         DateTime endDate;
@@ -75,6 +83,12 @@
                 startDate = DateTime.FromBinary(savedInstanceState.GetLong("startDate"));
                 endDate = DateTime.FromBinary(savedInstanceState.GetLong("endDate"));
             }
+            if (savedInstanceState != null && savedInstanceState.ContainsKey("currentItemSelected"))
+            {
+                // The row the user last chose, kept so a recreation does not snap the choice back
+                // to the row containing startDate. Bundles without this key leave it at -1.
+                restoredItemSelected = savedInstanceState.GetInt("currentItemSelected", -1);
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -82,6 +96,7 @@
             base.OnSaveInstanceState(outState);
             outState.PutLong("startDate", startDate.ToBinary());
             outState.PutLong("endDate", endDate.ToBinary());
+            outState.PutInt("currentItemSelected", currentItemSelected);
         }
 
         public override void OnCancel(IDialogInterface dialog)
@@ -149,9 +164,18 @@
 
 
             timesheetWeeksAdapter = new TimesheetWeeksAdapter(ObraVexApplication.CurrentActivity, items);
-            // The row containing startDate is preselected; SetSingleChoiceItems treats -1 as no
-            // checked row.
-            currentItemSelected = timesheetWeeksAdapter.dtModel.GetRowindexContainingDate(startDate);
+            // A row restored from the saved state is preselected when it still lies inside the
+            // adapter; otherwise the row containing startDate is. SetSingleChoiceItems treats -1
+            // as no checked row.
+            if (restoredItemSelected >= 0 && restoredItemSelected < timesheetWeeksAdapter.Count)
+            {
+                currentItemSelected = restoredItemSelected;
+            }
+            else
+            {
+                currentItemSelected = timesheetWeeksAdapter.dtModel.GetRowindexContainingDate(startDate);
+            }
+            restoredItemSelected = -1;
 
             builder.SetSingleChoiceItems(timesheetWeeksAdapter, currentItemSelected, delegate(object o, DialogClickEventArgs e)
             {
